Email types can only be deactivated, reactivated or deleted one at a time. Clearing out or restoring a batch means one request per record, and the caller has to work out for itself which of them the workflow refused. Each of the three operations should accept a list of IDs, or a list of Keys, in one authenticated request. The response should say which identifiers succeeded and which failed. The existing single-record routes and their boolean responses must keep working exactly as they do now, and the new paths must not clash with them.

Today the service exposes, besides create and update, six further state-changing endpoints for email types: deactivate, reactivate and delete, each in an ID and a Key form. Every handler takes one identifier and forwards it to the matching overload on Workflows.EmailTypes. It returns that call's bool unchanged. The request types are declared in this file as one-line classes deriving from ImplementsID or ImplementsKey, and every route is a POST under /Messaging/EmailType/. Nothing lets a caller act on more than one record per round trip.

For an admin screen with a multi-select list, that gap is real. Deactivating twenty email types costs twenty requests, and the client has to collect twenty booleans to report what happened. Duplicate selections also cause trouble. If the same ID goes out twice, the second deactivate probably reports false, because the record is already inactive. The client then shows a failure for something that actually worked.

The change I want adds a bulk variant for each of the six operations, using the same conventions as the single ones. There will be three request types that carry a list of IDs and three that carry a list of Keys. Each gets the [Authenticate] attribute and a POST route with a Summary, like its single counterpart. Each handler runs the same workflow overload once per distinct identifier.

Routing needs care, because the file header explains that the Key routes end in /Key precisely so the two path shapes do not collide. The bulk ID routes take the form /Messaging/EmailType/Deactivate/Bulk. That route has four segments, as /Messaging/EmailType/{ID}/Deactivate does, but its fourth segment is the literal Bulk where the single route has the literal Deactivate. A path can never match both. The bulk Key routes append /Key, giving five segments such as /Messaging/EmailType/Deactivate/Bulk/Key. Their fourth segment, Bulk, again differs from the literal in /Messaging/EmailType/{Key}/Deactivate/Key. The same holds for Reactivate and Delete. I will extend the header comment to describe these shapes so the next person does not have to work out the collision rules again.

For the response, a plain bool cannot describe a batch. I could return a dictionary from identifier to bool. However, the file already prefers named wrappers: EmailTypePagedResults exists only to give the search handlers a concrete type for IReturn and serialization. I will follow that pattern. A generic EmailTypeBulkResults<TIdentifier> holds two lists, Succeeded and Failed, and two concrete subclasses fix the identifier type, one for IDs and one for Keys. Both lists are initialised to empty, so a response never serialises a null where a client expects an array.

The element types are an inference. CheckExistsByKey returns int?, which strongly suggests IDs are ints, and a Key is almost certainly a string. So the request lists are List<int> IDs and List<string> Keys, and the result classes use the same types. That needs System.Collections.Generic. Distinct comes from System.Linq, which is already imported. I also add System, because the shared helper takes a Func.

The helper is the heart of the change: a private static method, generic over the result type and the identifier type. It creates the result, walks the distinct identifiers in request order, calls the supplied action and files each identifier under Succeeded or Failed by the returned bool. The result type is constrained to the bulk base class with a parameterless constructor, so one helper serves both concrete responses. Because TResults cannot be inferred, each handler names both type arguments explicitly. Each handler passes a lambda such as id => Workflows.EmailTypes.Deactivate(id) rather than a method group. Deactivate, Reactivate and Delete are each overloaded for ID and Key, so overload resolution inside a lambda is the least fragile choice. It still compiles if a workflow method later gains an optional parameter.

The alternative the code itself suggests is to copy the three existing handler shapes and write six foreach loops. I prefer one helper. The loops would be identical apart from the call, and the existing doc comment already notes that the ID and Key variants differ only in which overload they call. A shared helper keeps that property for the bulk handlers too.

Deduplication is deliberate. Take a request to the deactivate bulk route with IDs 4, 7 and 4, where the workflow deactivates 4 and reports false for 7. Without Distinct, the second call for 4 would probably return false, and 4 would appear in both lists. With Distinct, the response is Succeeded [4] and Failed [7], each ID exactly once, in first-seen order. For Keys, Distinct uses the default string comparer, so it is case-sensitive. Whether keys are matched case-insensitively further down is something I still need to check in the workflow. If they are, "Welcome" and "welcome" would both be sent and the second would probably land in Failed. That is acceptable, because it truthfully reports that the second call changed nothing.

An absent or empty list returns an empty result with both lists empty, and no workflow call is made. This follows from the helper returning early when the identifiers are null and from the loop doing nothing for an empty list. I would rather answer an empty batch with an empty report than raise an error. Nothing destructive happens in that case.

Exceptions are the edge I am choosing not to change. If a workflow call throws midway, the exception propagates exactly as it does from the single handlers today. Identifiers handled before it have already been changed, and the client gets an error instead of a partial report. Catching per item would hide genuine faults such as database outages behind a Failed entry. It would also diverge from how the rest of the service reports errors. I also make no claim of atomicity: the bulk endpoints are a loop over the existing operations, not a transaction.

Nothing existing changes. The single-record request classes, their routes and summaries, their bool responses, and the search handlers built on GetPagedResults stay as they are. The six new handlers sit next to their single counterparts, so the grouping by operation remains easy to read.

Tests should cover several cases. A mixed batch should split correctly between Succeeded and Failed. Duplicate IDs should be processed once each, with the first occurrence's position kept. Null and empty lists should give empty results with no workflow calls. Each bulk Key route should reach the Key overload and not the ID one. At the routing level, a POST to /Messaging/EmailType/5/Deactivate must still reach the single handler and return a bool. A POST to /Messaging/EmailType/Deactivate/Bulk must reach the bulk handler. The same pair should be checked for the /Key forms of all three operations.

@@ -2,9 +2,13 @@
  * Declares the email type request objects and the service that answers them, with each handler
  * passing its request to Workflows.EmailTypes. Deactivate and reactivate toggle a soft delete,
  * while delete removes the record. Each of these has an ID route and a Key route, and the Key
- * route ends in /Key so the two path shapes do not collide. Searches return a paged wrapper built
- * by GetPagedResults.
+ * route ends in /Key so the two path shapes do not collide. Each also has a bulk route taking a
+ * list of IDs or Keys, shaped /Messaging/EmailType/{Operation}/Bulk (plus /Key for keys), whose
+ * literal Bulk segment keeps it apart from the single-record routes. Bulk handlers report which
+ * identifiers succeeded and which failed. Searches return a paged wrapper built by GetPagedResults.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
 
@@ -16,6 +20,23 @@
 	/// </summary>
 	public class EmailTypePagedResults : PagedResults<Models.TypeModel> { }
 
+	/// <summary>
+	/// Outcome of a bulk email type operation: identifiers the workflow reported as changed go to
+	/// Succeeded, the rest to Failed. Each distinct identifier appears once, in request order.
+	/// </summary>
+	public class EmailTypeBulkResults<TIdentifier>
+	{
+		public List<TIdentifier> Succeeded { get; set; } = new List<TIdentifier>();
+		public List<TIdentifier> Failed { get; set; } = new List<TIdentifier>();
+	}
+
+	/// <summary>
+	/// Named bulk response types for IReturn and serialization, one per identifier kind.
+	/// </summary>
+	public class EmailTypeBulkResultsByID : EmailTypeBulkResults<int> { }
+
+	public class EmailTypeBulkResultsByKey : EmailTypeBulkResults<string> { }
+
 	[Authenticate]
 	[Route("/Messaging/EmailType/{ID}", "POST", Summary = "Use to create a new email type")]
 	public class UpdateEmailType : Models.TypeModel, IReturn<Models.TypeModel> { }
@@ -43,6 +64,48 @@
 	[Authenticate]
 	[Route("/Messaging/EmailType/{Key}/Delete/Key", "POST", Summary = "Removed a specific email type from the system [Hard-Delete]")]
 	public class DeleteEmailTypeByKey : ImplementsKey, IReturn<bool> { }
+
+	[Authenticate]
+	[Route("/Messaging/EmailType/Deactivate/Bulk", "POST", Summary = "Deactivate a set of email types from the system [Soft-Delete]")]
+	public class DeactivateEmailTypes : IReturn<EmailTypeBulkResultsByID>
+	{
+		public List<int> IDs { get; set; }
+	}
+
+	[Authenticate]
+	[Route("/Messaging/EmailType/Deactivate/Bulk/Key", "POST", Summary = "Deactivate a set of email types from the system [Soft-Delete]")]
+	public class DeactivateEmailTypesByKey : IReturn<EmailTypeBulkResultsByKey>
+	{
+		public List<string> Keys { get; set; }
+	}
+
+	[Authenticate]
+	[Route("/Messaging/EmailType/Reactivate/Bulk", "POST", Summary = "Reactivate a set of email types from the system [Restore from Soft-Delete]")]
+	public class ReactivateEmailTypes : IReturn<EmailTypeBulkResultsByID>
+	{
+		public List<int> IDs { get; set; }
+	}
+
+	[Authenticate]
+	[Route("/Messaging/EmailType/Reactivate/Bulk/Key", "POST", Summary = "Reactivate a set of email types from the system [Restore from Soft-Delete]")]
+	public class ReactivateEmailTypesByKey : IReturn<EmailTypeBulkResultsByKey>
+	{
+		public List<string> Keys { get; set; }
+	}
+
+	[Authenticate]
+	[Route("/Messaging/EmailType/Delete/Bulk", "POST", Summary = "Removes a set of email types from the system [Hard-Delete]")]
+	public class DeleteEmailTypes : IReturn<EmailTypeBulkResultsByID>
+	{
+		public List<int> IDs { get; set; }
+	}
+
+	[Authenticate]
+	[Route("/Messaging/EmailType/Delete/Bulk/Key", "POST", Summary = "Removes a set of email types from the system [Hard-Delete]")]
+	public class DeleteEmailTypesByKey : IReturn<EmailTypeBulkResultsByKey>
+	{
+		public List<string> Keys { get; set; }
+	}
 
 	public class EmailTypeService : MileTroServiceBase
 	{
@@ -71,6 +134,28 @@
 			return paged;
 		}
 
+		/// <summary>
+		/// Applies the action once per distinct identifier, in request order, and files each one
+		/// under Succeeded or Failed by the returned bool. A missing or empty list yields empty
+		/// results without calling the workflow.
+		/// </summary>
+		private static TResults RunBulk<TResults, TIdentifier>(IEnumerable<TIdentifier> identifiers, Func<TIdentifier, bool> action)
+			where TResults : EmailTypeBulkResults<TIdentifier>, new()
+		{
+			var results = new TResults();
+			if (identifiers == null)
+				return results;
+
+			foreach (var identifier in identifiers.Distinct())
+			{
+				if (action(identifier))
+					results.Succeeded.Add(identifier);
+				else
+					results.Failed.Add(identifier);
+			}
+			return results;
+		}
+
 		public EmailTypePagedResults Any(GetEmailTypes request)
 		{
 			return GetPagedResults(request, false);
@@ -120,6 +205,16 @@
 			return Workflows.EmailTypes.Deactivate(request.Key);
 		}
 
+		public EmailTypeBulkResultsByID Any(DeactivateEmailTypes request)
+		{
+			return RunBulk<EmailTypeBulkResultsByID, int>(request.IDs, id => Workflows.EmailTypes.Deactivate(id));
+		}
+
+		public EmailTypeBulkResultsByKey Any(DeactivateEmailTypesByKey request)
+		{
+			return RunBulk<EmailTypeBulkResultsByKey, string>(request.Keys, key => Workflows.EmailTypes.Deactivate(key));
+		}
+
 		public bool Any(ReactivateEmailType request)
 		{
 			return Workflows.EmailTypes.Reactivate(request.ID);
@@ -128,6 +223,16 @@
 		public bool Any(ReactivateEmailTypeByKey request)
 		{
 			return Workflows.EmailTypes.Reactivate(request.Key);
+		}
+
+		public EmailTypeBulkResultsByID Any(ReactivateEmailTypes request)
+		{
+			return RunBulk<EmailTypeBulkResultsByID, int>(request.IDs, id => Workflows.EmailTypes.Reactivate(id));
+		}
+
+		public EmailTypeBulkResultsByKey Any(ReactivateEmailTypesByKey request)
+		{
+			return RunBulk<EmailTypeBulkResultsByKey, string>(request.Keys, key => Workflows.EmailTypes.Reactivate(key));
 		}
 
 		public bool Any(DeleteEmailType request)
@@ -143,5 +248,15 @@
 		{
 			return Workflows.EmailTypes.Delete(request.Key);
 		}
+
+		public EmailTypeBulkResultsByID Any(DeleteEmailTypes request)
+		{
+			return RunBulk<EmailTypeBulkResultsByID, int>(request.IDs, id => Workflows.EmailTypes.Delete(id));
+		}
+
+		public EmailTypeBulkResultsByKey Any(DeleteEmailTypesByKey request)
+		{
+			return RunBulk<EmailTypeBulkResultsByKey, string>(request.Keys, key => Workflows.EmailTypes.Delete(key));
+		}
 	}
 }
